The category filter list in the events dialog is only safe if the events view model raises its change notifications on the UI thread, and nothing guarantees that. When the available filters or the selected filter change while loading runs in the background, the adapter tells the list about it from that thread. It also reports the new item count at once, before the list has been told. Android rejects both, and the dialog can crash or show stale rows. The filter list should stay consistent and refresh on the UI thread, whichever thread the view model uses.

Today the adapter has no data of its own. Count and the indexer read _viewModel.AvailableFilters live on every call. ViewModelOnPropertyChanged calls NotifyDataSetChanged directly, on whatever thread raised PropertyChanged, whenever the property name is AvailableFilters or SelectedFilter. That is correct only if the view model always raises its events on the UI thread.

The view model lives in the shared core project and has no reference to Android's main looper. Its filter list is most likely filled from an async load. So it probably sets AvailableFilters, and raises PropertyChanged for it, from a thread-pool continuation. Two things then go wrong. NotifyDataSetChanged runs off the UI thread, which Android does not allow for a ListView adapter. Worse, Count already reports the new size as soon as the property is assigned. If the list lays out or measures between that assignment and a notification delivered on its own thread, it sees a changed count it was never told about. Android treats that as an illegal state and throws.

A concrete case: the dialog is open with five categories, and a reload replaces AvailableFilters with a three-element list on a background thread. Under the present lines, Count returns 3 at once. The ListView can still ask for position 3 or 4 from its old layout, which makes the indexer throw. The NotifyDataSetChanged call also happens on the background thread. Under the new lines, Count keeps returning 5 and the old rows stay valid until the UI thread runs the refresh. The refresh then swaps in the three categories and notifies in the same step, so the list never sees a count it was not told about.

The fix has two parts, and both are needed. First, the handler no longer notifies directly. It hands the work to the activity through RunOnUiThread. The adapter already holds the activity as _context for inflating rows, so no new dependency is needed. Second, the adapter keeps its own copy of the filter list. It copies AvailableFilters into a List<EventCategory> once in the constructor and again only inside the UI-thread refresh, immediately before NotifyDataSetChanged. Count and the indexer read that copy. Marshalling alone would not be enough, because Count would still change the moment the view model assigns a new list, and the notification would reach the UI thread later.

I considered having the view model marshal its own events, but that is outside this adapter and would tie a core class to Android threading. I also considered checking the thread in the handler and notifying directly when already on the UI thread. RunOnUiThread already does exactly that: on the UI thread it runs the action at once. The common case therefore stays synchronous, as it is today, and the check would add nothing.

I refresh the copy for both property names rather than only for AvailableFilters. Copying is cheap, and it keeps one simple rule: whatever the list was last told matches what Count and the indexer return. SelectedFilter is still read live in GetView. That is harmless, because the selected filter only affects row color, never the count or the identity of rows. I also avoid copying it into a field whose exact type I would have to assume.

The null case keeps its current meaning. When AvailableFilters is null the copy is null, Count returns 0, and a direct indexer call still returns the new EventCategory() placeholder. The comment on the indexer stays true after it reads the copy instead of the view model. The file header says the list refreshes when either property changes. I extend it to say that this happens on the UI thread. The new import System.Collections.Generic is needed for the List<EventCategory> field.

Disposal needs some care. The handler takes _context into a local first and returns if it is already null. That covers an event that races with Dispose on another thread. An action already queued on the UI thread can also run after Dispose has cleared the fields, so the refresh returns early when _viewModel is null. Dispose also clears the copied list along with the other references. It still detaches the handler exactly as before.

The constructor signature and the adapter's public members do not change. The activity still creates the adapter with new EventsViewFilterCategoryAdapter(this) and assigns it to the dialog's list view. GetItemId still returns the position, and GetView still inflates and colors rows the same way.

A test should raise PropertyChanged for AvailableFilters from a background thread after replacing the list with a shorter one. It should then check that Count keeps its old value until the UI thread has run, and that afterwards Count and the rows match the new list. It should also raise SelectedFilter on the UI thread and confirm the data set is notified synchronously. Finally, it should dispose the adapter while a refresh is queued and confirm that the queued refresh does nothing.

@@ -1,9 +1,10 @@
 /*
  * Supplies the rows of the category filter dialog from the EventsViewModel of the activity it is
  * created with, and highlights the selected category. The constructor subscribes to the view
- * model's PropertyChanged, the list refreshes whenever AvailableFilters or SelectedFilter changes,
- * and Dispose removes the subscription.
+ * model's PropertyChanged, the list refreshes on the UI thread whenever AvailableFilters or
+ * SelectedFilter changes, and Dispose removes the subscription.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +20,10 @@
     {
         private EventsViewModel _viewModel;
 
+        // Copy of AvailableFilters shown by the list. It is only replaced on the UI thread, right
+        // before NotifyDataSetChanged(), so Count and the rows never change unannounced.
+        private List<EventCategory> _filters;
+
         //nur aufgrund _context.LayoutInflater.Inflate()
         private MemberPortalActivity _context;
 
@@ -27,6 +32,7 @@
             _context = context;
             // The cast requires the activity's view model to be an EventsViewModel.
             _viewModel = (EventsViewModel)context.ViewModel;
+            _filters = CopyFilters();
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
@@ -35,8 +41,27 @@
             if (string.Equals(args.PropertyName, nameof(EventsViewModel.AvailableFilters)) ||
                 string.Equals(args.PropertyName, nameof(EventsViewModel.SelectedFilter)))
             {
-                NotifyDataSetChanged();
+                var context = _context;
+                if (context == null) return;
+
+                // The view model may raise PropertyChanged on any thread, but the ListView only
+                // accepts data changes and notifications on the UI thread.
+                context.RunOnUiThread(Refresh);
             }
+        }
+
+        private void Refresh()
+        {
+            // The adapter may have been disposed while this call was waiting for the UI thread.
+            if (_viewModel == null) return;
+            _filters = CopyFilters();
+            NotifyDataSetChanged();
+        }
+
+        private List<EventCategory> CopyFilters()
+        {
+            if (_viewModel.AvailableFilters == null) return null;
+            return new List<EventCategory>(_viewModel.AvailableFilters);
         }
 
         public override long GetItemId(int position)
@@ -51,8 +76,8 @@
             {
                 // With no filter list, Count is 0, so this placeholder is only returned if the
                 // indexer is called directly.
-                if (_viewModel.AvailableFilters == null) return new EventCategory();
-                return _viewModel.AvailableFilters[position];
+                if (_filters == null) return new EventCategory();
+                return _filters[position];
             }
         }
 
@@ -60,8 +85,8 @@
         {
             get
             {
-                if (_viewModel.AvailableFilters == null) return 0;
-                return _viewModel.AvailableFilters.Count;
+                if (_filters == null) return 0;
+                return _filters.Count;
             }
         }
 
@@ -96,6 +121,7 @@
             _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             _context = null;
             _viewModel = null;
+            _filters = null;
         }
 
     }
